When editing an existing tax type, leaving the symbol box without changing the symbol still makes a database round trip, although the answer can only be that it is free. Validating an unchanged symbol should need no query, so moving through the form stays quick on slow connections. Changed symbols must be checked as now.

tbSymbol_Validating handles empty text locally, but sends every other value to the server as a COUNT over kdsTypyPodatkow. The filter asks for rows whose TypPodatku equals the typed text and differs from _symbol. When the two strings are identical, those conditions contradict each other, so the count is zero whatever the table holds. Validating fires on the UI thread whenever focus leaves the box, and probably again on save, so someone correcting only the name waits for an answer that is already known.

I compare the typed text with _symbol first and return false when they match. Remembering the last checked symbol would save more queries, but another user could insert that symbol between two checks, and a remembered answer would then be wrong. The equality shortcut has no such risk, because it depends on nothing in the table. I put the comparison and the query together in one small method, so the handler only decides whether to cancel and which message to set.

With _symbol "A" and text "A", the present lines run the query, get 0 and leave e.Cancel false; the new lines leave it false without a query. With "B" typed while a row "B" exists, both count 1, cancel and show "Taki typ już istnieje". Typing "a" over "A" is not an exact match in C#, so it still goes to the server, where the collation decides as it does today. For a new entry _symbol is empty, and since empty text is rejected earlier, the shortcut never applies there.

The query text and its quote doubling stay the same, and a null _symbol still falls back to an empty string. One side effect is that an unchanged symbol now validates even if the connection has dropped, which seems right for a check that needs no data. The handler's summary describes the counting, so that description has to move with the query. A test should pin down that an unchanged symbol passes with no database call, and that a symbol taken by another row still cancels.

@@ -256,6 +256,20 @@
             return newCode;
 
         }
+        /// <summary>
+        /// Tells whether another row already uses the symbol. The symbol being edited is left out:
+        /// editing "A" and keeping "A" gives false without a query, while typing "B" when "B"
+        /// exists counts 1 and gives true. Single quotes are doubled to keep the literal intact.
+        /// </summary>
+        bool SymbolInUse(string symbol)
+        {
+            // No row can both equal and differ from the same symbol, so the count would be 0.
+            if (symbol == _symbol)
+                return false;
+
+            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format(
+                    "SELECT COUNT(*) FROM kdsTypyPodatkow where TypPodatku='{0}' AND TypPodatku<>'{1}'", symbol.Replace("'", "''"), (_symbol ?? string.Empty).Replace("'", "''")))) > 0;
+        }
         private void F_TypyPodatkow_Add_Load(object sender, EventArgs e)
         {
             OpenData();
@@ -310,9 +324,7 @@
         }
 
         /// <summary>
-        /// Empty text cancels. Otherwise rows with the typed symbol are counted, leaving out the
-        /// symbol being edited: editing "A" and keeping "A" counts 0, while typing "B" when "B"
-        /// exists counts 1 and cancels. Single quotes are doubled to keep the literal intact.
+        /// Empty text cancels, and so does a symbol that another row already uses.
         /// </summary>
         private void tbSymbol_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -321,8 +333,7 @@
                 errorProv.SetError(tbSymbol, "Typ podatku jest polem wymaganym");
             else
             {
-                e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format(
-                        "SELECT COUNT(*) FROM kdsTypyPodatkow where TypPodatku='{0}' AND TypPodatku<>'{1}'", tbSymbol.Text.Replace("'", "''"), (_symbol ?? string.Empty).Replace("'", "''")))) > 0 ? true : false;
+                e.Cancel = SymbolInUse(tbSymbol.Text);
                 if (e.Cancel)
                     errorProv.SetError(tbSymbol, "Taki typ już istnieje");
             }
